A delivery goods row gives no help in building its per-color, per-size, per-spec rows. Whoever fills one must create the list, copy the parent key, spot a combination that is already there and keep the goods total in step. Let a goods row take a quantity for one combination and handle all of that itself, so details and total agree. Existing ways of filling a row must keep working.

GoodsDetails is a plain auto-property that the class itself never assigns, and its own comment says it stays null until something fills it. Everything that makes the list consistent therefore falls to the calling code. I know that one synch routine creates the list itself, copies DeliveryGoodsID onto each detail and adds quantities together on the goods row, while another adds straight to GoodsDetails. Nothing on the goods row ties the detail quantities to its own Quantity.

I want one method on the goods row, AddDetail, that takes the color, size and spec ids plus a quantity. It starts the list when there is none, looks for a detail with the same three ids, creates one with the parent's DeliveryGoodsID if none matches, and then raises the detail's Quantity and the goods row's Quantity by the same amount. The three-id comparison belongs with the ids, so it goes on the detail class as IsCombination. Initialising GoodsDetails up front would be smaller, but it would turn null into an empty list for every existing reader and would still leave matching and totals to callers. A computed total property is also tempting, but these classes are mapped by their properties, and I would rather not put another one in front of the mapper; methods probably stay out of its way.

Take a fresh goods row with key "D1-1". Today GoodsDetails is null, so calling Add on it throws a NullReferenceException; once a caller supplies a list, adding 3 and then 2 for color 1, size 1, spec 1 leaves two separate rows, and the goods Quantity stays 0 unless it is set by hand. With AddDetail the same two calls leave one detail with DeliveryGoodsID "D1-1" and Quantity 5, and the goods Quantity is 5. A further call for size 2 with quantity 4 gives a second detail and a goods Quantity of 9.

Two limits deserve a comment. The key is copied when a detail is created, so DeliveryGoodsID has to be set first; a later change to it does not reach existing details. The goods Quantity is increased, not recomputed from the list, so a caller that has already put the full total there should not add the same goods through AddDetail as well. Recomputing would silently overwrite a total that arrived without details, which seems worse. A negative quantity simply lowers both figures, and a detail that reaches zero stays in the list.

The remark on GoodsDetails that the class never assigns it stops being true, so it has to say that AddDetail starts the list. The property keeps its type, its setter and its null default, so code that assigns or fills it directly is unaffected. A test should pin the null start, the merge of a repeated combination, a separate row when only one of the three ids differs, the copied key, and the goods Quantity moving with the details.

@@ -78,9 +78,35 @@
 
 
         /// <summary>
-        /// This property is never assigned in this class, so it is null until something fills it.
+        /// This property is null until something fills it; AddDetail starts the list when needed.
         /// </summary>
         public List<ErpDeliveryGoodsDetail> GoodsDetails { get; set; }
+
+        /// <summary>
+        /// Adds a quantity for one color, size and spec, and raises this row's Quantity by the same
+        /// amount. A combination already in GoodsDetails is increased; any other gets a new detail
+        /// row that copies DeliveryGoodsID, so set the key before calling this.
+        /// </summary>
+        public ErpDeliveryGoodsDetail AddDetail(long colorId, long sizeId, long specId, decimal quantity)
+        {
+            if (GoodsDetails == null) GoodsDetails = new List<ErpDeliveryGoodsDetail>();
+
+            var detail = GoodsDetails.Find(p => p.IsCombination(colorId, sizeId, specId));
+            if (detail == null)
+            {
+                detail = new ErpDeliveryGoodsDetail
+                {
+                    DeliveryGoodsID = DeliveryGoodsID,
+                    ColorId = colorId,
+                    SizeId = sizeId,
+                    SpecId = specId
+                };
+                GoodsDetails.Add(detail);
+            }
+            detail.Quantity += quantity;
+            Quantity += quantity;
+            return detail;
+        }
     }
 
     /// <summary>
@@ -108,5 +134,13 @@
         public long SpecId { get; set; }
         [Field(true, Description = "数量", IsRequired = true)]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// True when this row holds the quantity for the given color, size and spec.
+        /// </summary>
+        public bool IsCombination(long colorId, long sizeId, long specId)
+        {
+            return ColorId == colorId && SizeId == sizeId && SpecId == specId;
+        }
     }
 }
